The CNAE detail screen saves whatever is in its fields. Its pre-save hook always returns true, so a record with an empty or whitespace-only description can be stored. A value that a field's binding could not convert is also silently ignored. The grid already exposes a list of validation errors, but nothing ever fills it. Saving should be refused when the description is missing or a field holds a rejected value, and the reasons should appear in that error list so the user can see them. Leftover messages should not carry over into the next edit, insert or cancel.

Today `GridDetalheCnae` is a thin field panel. It binds to `contexto.fiscal_cnae`, starts new records with `View.AddNew()`, and implements every lifecycle hook of `IDetalheGrid` as a no-op. `AntesDeGravar` returns true unconditionally, as its doc comment says. `ErrosValidacao` is created empty in the constructor and never touched again. So the interface has a channel for reporting why a save must not happen, and the CNAE grid never uses it. The description box, which is what `PrimeiroCampo` returns and what the detail screen focuses on insert, can be left blank or filled with spaces and the record still goes through.

The fix belongs in `AntesDeGravar`, because that is the hook the surrounding `DetalheBase` frame calls before persisting. Returning false there probably aborts the save, and the frame probably shows `ErrosValidacao` to the user. Both of those are inferences about code elsewhere and still have to be checked. The hook clears the list first, runs its checks, and returns true only when nothing was added. That keeps the existing contract: a valid record still returns true and saves as before.

The first check is that the description is present. I read `descricaoCnaeTextBox.Text` directly instead of going through the bound entity or the view's current item. A text box binding normally writes back on lost focus. If the user presses the save shortcut while still in the description box, the entity may not have the typed value yet, but the box does. Reading the control avoids a false "missing description" in that case, and also a false pass when the user has just erased a previously stored value. I use `String.IsNullOrWhiteSpace`, so a description of only spaces counts as empty. I do not trim or rewrite the value, because the task is to block a bad save, not to change what gets stored.

The message is a private constant, "Informe a descrição do CNAE.", written in Portuguese like the rest of the user-facing text. The constant also makes the text easy to assert against.

The second check covers binding-level failures. Other fields in `camposGrid` may be bound to non-string properties. When the user types something that does not convert, WPF marks the element with a validation error and leaves the source unchanged, so the save would quietly store the old value. A private helper walks `camposGrid.Children`, asks `Validation.GetHasError` for each element, and copies the `ErrorContent` of each `ValidationError` into `ErrosValidacao`. It skips empty messages and duplicates. `Validation` and `ValidationError` come from `System.Windows.Controls`, which the file already imports, and `Convert.ToString` handles a null `ErrorContent` without throwing. The helper only looks at direct children of the panel. If the XAML nests fields inside sub-panels, those would not be covered, which is worth checking against the markup. That limit is spelled out in the helper's doc comment so nobody assumes more.

I considered putting these checks on the entity or in a validation rule in the XAML. The entity is shared with other screens through the context, and a XAML rule would not tie into `ErrosValidacao`. The hook that already exists for this purpose is the natural place, and it keeps the change inside this grid.

The other hooks need a small change so stale messages do not linger. `DepoisDeGravar`, `AoCancelar` and `AoAlterarOuIncluir` now clear `ErrosValidacao` and still return true. Otherwise a rejected save followed by a cancel, or a successful save, would leave old reasons in the list for the next display. `InicializaNovo` also clears the list right after `View.AddNew()`, so a blank new record never starts with complaints from a previous attempt. None of these hooks change their return values. `ErrosValidacao` also keeps its public setter, so any caller that assigns or reads it behaves the same.

Two comments become false and must be fixed. The header says the save, cancel and edit hooks do no work of their own. The doc on `AntesDeGravar` says it and the three hooks below run no checks and always return true. The header now describes the required description, the binding-error collection and the clearing. The `AntesDeGravar` doc now states when it returns false.

Examples. Take a new record whose description box holds "   " and whose fields have no binding errors. Today `AntesDeGravar` returns true and a whitespace description is saved. With the new lines, `String.IsNullOrWhiteSpace("   ")` is true, so `ErrosValidacao` becomes ["Informe a descrição do CNAE."], the count is 1, and the method returns false. Now take the description "Comércio varejista" with a neighbouring field whose binding rejected the input with some error message. Today the save proceeds and that field keeps its old value. Now only the binding message lands in the list and the method returns false. With the same description and no binding errors, the list stays empty and the result is true, exactly as today.

Callers are unaffected in what they compile against. `DetalheCnae` constructs the grid with a context and focuses `PrimeiroCampo`. The constructor, `PrimeiroCampo` and every public member keep their signatures, and focusing still returns the same text box.

A test should pin down four things. Blank and whitespace-only descriptions make `AntesDeGravar` return false with exactly the one message. A normal description returns true with an empty list. Calling `AntesDeGravar` twice does not duplicate messages, because the list is cleared at the start. After a failed save, `AoCancelar`, `AoAlterarOuIncluir`, `DepoisDeGravar` and `InicializaNovo` each leave the list empty. If the fixture can force a binding conversion error on a child of `camposGrid`, the test should also check that its message is reported once.

@@ -1,8 +1,9 @@
 /*
  * Supplies the field panel for CNAE records, which a DetalheBase frame uses through IDetalheGrid.
  * It binds to the context's fiscal_cnae collection and keeps its own view of it for ViewAtual. New
- * records are started with AddNew on that view. The save, cancel and edit hooks do no work of
- * their own.
+ * records are started with AddNew on that view. Before saving it requires a description and
+ * rejects fields whose bindings hold a conversion error, listing the reasons in ErrosValidacao;
+ * the cancel, edit, new-record and post-save hooks only clear that list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// Per instance, so ViewAtual returns the view built by this grid.
         /// </summary>
         private BindingListCollectionView View;
+
+        /// <summary>
+        /// Reported in ErrosValidacao when the description box is empty or holds only spaces.
+        /// </summary>
+        private const string MensagemDescricaoObrigatoria = "Informe a descrição do CNAE.";
 
         public Enum PermissaoTela
         {
@@ -70,29 +76,46 @@
         public void InicializaNovo(Object itemPrevio)
         {
             View.AddNew();
+            ErrosValidacao.Clear();
 
         }
 
         /// <summary>
-        /// This hook and the three below run no checks and always return true.
+        /// Fills ErrosValidacao with the reasons the record cannot be saved and returns false
+        /// when there is at least one; returns true otherwise.
         /// </summary>
         public bool AntesDeGravar()
         {
-            return true;
+            ErrosValidacao.Clear();
+
+            // The text is read from the box itself, because its binding may not have pushed the
+            // value to the record yet while the box still has focus.
+            if (String.IsNullOrWhiteSpace(descricaoCnaeTextBox.Text))
+                ErrosValidacao.Add(MensagemDescricaoObrigatoria);
+
+            AdicionaErrosDeBinding();
+
+            return ErrosValidacao.Count == 0;
         }
 
+        /// <summary>
+        /// This hook and the two below run no checks; they only discard old messages and return true.
+        /// </summary>
         public bool DepoisDeGravar(bool isInsercao, Object item)
         {
+            ErrosValidacao.Clear();
             return true;
         }
 
         public bool AoCancelar()
         {
+            ErrosValidacao.Clear();
             return true;
         }
 
         public bool AoAlterarOuIncluir()
         {
+            ErrosValidacao.Clear();
             return true;
         }
 
@@ -100,5 +123,24 @@
         {
 
         }
+
+        /// <summary>
+        /// Collects the messages of fields placed directly in camposGrid whose binding rejected
+        /// the typed value, such as text that does not convert to the bound property's type.
+        /// </summary>
+        private void AdicionaErrosDeBinding()
+        {
+            foreach (UIElement campo in camposGrid.Children)
+            {
+                if (!Validation.GetHasError(campo)) continue;
+
+                foreach (ValidationError erro in Validation.GetErrors(campo))
+                {
+                    string mensagem = Convert.ToString(erro.ErrorContent);
+                    if (!String.IsNullOrEmpty(mensagem) && !ErrosValidacao.Contains(mensagem))
+                        ErrosValidacao.Add(mensagem);
+                }
+            }
+        }
     }
 }
